The onboarding tests check that each tutorial moves the server's player on, but only the level-up test also checks that a funnel step reaches Facebook and the analytics. The equipment tutorial's katana, the campaign win, the sensei combat and the navigation chest each move the server to a new funnel order, yet nothing shows that these steps are reported to Facebook and the analytics too. A step that reaches the server but skips the SDKs would pass unnoticed. Every funnel step these tests walk through should be checked against all three, the same way the level-up step is.

Each test in this class drives one tutorial and checks how far the server's player has moved. It does that with `Assert.Equal(n, (int)server.Player["last_tutorial_funnel"]["order"])`, with n being 9, 10, 8 or 19, and the campaign test does it inside a `RunUntil` that waits for order 12. Only the last test, about a funnel step reaching Facebook, the analytics and the server, clears `FB.Events` and `GameAnalyticsSDK.GameAnalytics.Events` first. It then looks for the `fb_mobile_tutorial_completion` event with its `fb_content_id` and for the `Design` event named `(funnel_tutorial)(19)`. That test starts at order 18 and opens a level-up pop-up, so it covers just one way a step can be logged.

The other tutorials move the funnel from different code paths: the overlay tap that equips the katana, the dungeon state set to `Winner`, the player's death in the sensei combat, and the navigation chest. If one of them pushed the order to the server without the SDK calls, or sent the SDKs the wrong number, no test would catch it. The level-up test suggests the client logs the same order it sends to the server, since order 19 shows up in all three places. So for each step I can expect the Facebook content id and the analytics event name to carry the same number the server ends up at.

I want one check that covers all three targets for a given order, so each tutorial states it in a single line. That means two small helpers. `ClearSdkEvents` empties both event lists so that earlier steps cannot satisfy a later check. `AssertFunnelStep(int order)` asserts that Facebook got a completion event with that content id, that the analytics got the matching design event, and that the server's order equals the argument. The server check stays inside the helper, so every `Assert.Equal` on the order that I swap for the helper is still checked just as strictly.

I could copy the level-up test's `Assert.Single` into the helper instead. I don't, because a path like the campaign win jumps the server from 10 to 12 and might well log more than one completion. The level-up test keeps its own `Assert.Single` and its check that the content id is "19", so it loses nothing. It only uses the helper for the lines it already had, the analytics check and the server order. The helper's Facebook filter compares `(string)e.Values["fb_content_id"]` against `order.ToString()`, with the event name tested first. That way events without that key are never indexed, and the cast works whether the values are typed as objects or as strings.

Where the lists get cleared matters. In the equipment test I clear them right before the tap on `PressHere_Equipment_4`. The earlier assertion that the order is still 9 stays as it is. After the katana is found in the equipped slots, `AssertFunnelStep(10)` takes the place of the plain check for order 10. In the campaign test I clear before `SetStateDungeon((int)DungeonState.Winner)`. The `RunUntil` on order 12 stays, because it is what waits for the server, and `AssertFunnelStep(12)` follows it. The comments above these steps say the server moves the player on, so I extend them to say the step is logged as well.

The navigation test checks two steps. I clear before `ApplyDmgBossPenetration(100)` and check step 8 once the navigation dungeon is open. I clear again right before the chest's `OnMouseDown` and check step 9 after the state becomes `EquipmentTutorial`. Clearing in between matters. Otherwise the events for step 8 would still be in the lists when step 9 is checked, though with different numbers, so that would only weaken the separation and not cause a false pass. It also keeps each check tied to the action just taken. I update the comment about the unblockable blow to mention that its step is logged.

Here is what that looks like for the equipment tutorial. Today, tapping the fourth overlay only proves the server is at 10. With the helper, the same run also needs a Facebook completion event whose content id is "10" and an analytics design event named "(funnel_tutorial)(10)" recorded after the tap. For the level-up test nothing changes: it still needs exactly one completion event with content id "19", and now it reaches its analytics and server checks through the helper with 19.

One edge case is a step that the server records but the client never reports. It now fails with a clear `Assert.Contains` message on the event list, not silently. Another is the campaign path logging 11 and 12 together. That still passes, because I only require that 12 is present. The `RunUntil` guards stay in place, so the helper never runs before the server has moved and a slow frame cannot trip the order check.

Only things the file already uses are called: `FB.Events`, `GameAnalyticsSDK.GameAnalytics.Events`, `Assert.Contains` and `server.Player`. `ClearSdkEvents` is static like `Overlay`, `Tap` and `ReadDialogue`. `AssertFunnelStep` has to be an instance method because it reads `server` from `TestGame`, just as `StartAtTutorial` does. No import is needed.

After this, the tests pin down that every tutorial step they pass through shows up, with the same order, on Facebook, in the analytics and on the server. That covers the katana's step 10, the campaign win's 12, the sensei combat's 8, the chest's 9 and the level-up's 19.

@@ -45,6 +45,26 @@
         Engine.Frames(60);
     }
 
+    /// <summary>
+    /// Forgets the events the SDKs have logged so far, so that the next funnel step's stand alone.
+    /// </summary>
+    static void ClearSdkEvents()
+    {
+        FB.Events.Clear();
+        GameAnalyticsSDK.GameAnalytics.Events.Clear();
+    }
+
+    /// <summary>
+    /// The tutorial funnel step of that order was logged to Facebook and the analytics, and the
+    /// server's player is at it.
+    /// </summary>
+    void AssertFunnelStep(int order)
+    {
+        Assert.Contains(FB.Events, e => e.Name == "fb_mobile_tutorial_completion" && (string)e.Values["fb_content_id"] == order.ToString());
+        Assert.Contains(GameAnalyticsSDK.GameAnalytics.Events, e => e.Name == "Design" && (string)e.Values["eventName"] == "(funnel_tutorial)(" + order + ")");
+        Assert.Equal(order, (int)server.Player["last_tutorial_funnel"]["order"]);
+    }
+
     [Fact]
     public void A_player_at_the_equipment_tutorial_is_led_through_its_PressHere_steps_and_the_server_takes_the_step()
     {
@@ -66,13 +86,15 @@
         ReadDialogue("Conversation3_Equipment");
         Tap(Overlay("PressHere_Equipment_3"));
         Assert.Equal(9, (int)server.Player["last_tutorial_funnel"]["order"]);
+        ClearSdkEvents();
         Tap(Overlay("PressHere_Equipment_4"));
 
         // The katana is equipped on the server, which moves the player on to the campaign
-        // tutorial; the equipment tutorial's last dialogue plays, then the campaign's.
+        // tutorial, a step also logged to Facebook and the analytics; the equipment tutorial's
+        // last dialogue plays, then the campaign's.
         double katana = server.Player["inventory_equipment"].AsArray().Last(e => (string)e["equipment_type_name"] == "Weapon")["equipment_id"].GetValue<double>();
         Assert.Contains(server.Player["equipment_equipped"].AsArray(), slot => slot["id_equipment"].GetValue<double>() == katana);
-        Assert.Equal(10, (int)server.Player["last_tutorial_funnel"]["order"]);
+        AssertFunnelStep(10);
         ReadDialogue("Conversation4_Equipment");
         Assert.Equal(OnBoardingState.CampaignTutorial, Onboarding.OBState);
         Assert.True(Onboarding.NDCGO.activeSelf);
@@ -102,9 +124,12 @@
         RunUntilInDungeon();
         Assert.Equal(10, (int)server.Player["last_tutorial_funnel"]["order"]);
 
-        // The run won (as the boss's death sets it), the server moves on to the chest tutorial.
+        // The run won (as the boss's death sets it), the server moves on to the chest tutorial
+        // and the step is logged to Facebook and the analytics.
+        ClearSdkEvents();
         CombatGameController.instance.SetStateDungeon((int)DungeonState.Winner);
         Assert.True(Engine.RunUntil(() => (int)server.Player["last_tutorial_funnel"]["order"] == 12, 600));
+        AssertFunnelStep(12);
     }
 
     [Fact]
@@ -139,11 +164,12 @@
         Swipe(new Vector2(300, 300), new Vector2(300, 300));
         Assert.False(hints[1].activeSelf);
 
-        // An unblockable blow (a clip's event) kills the player: the combat is done on the server
-        // and the lobby opens the navigation tutorial's dungeon.
+        // An unblockable blow (a clip's event) kills the player: the combat is done on the server,
+        // its step is logged, and the lobby opens the navigation tutorial's dungeon.
+        ClearSdkEvents();
         CombatGameController.instance._currentEnemy.GetComponent<Enemy>().ApplyDmgBossPenetration(100);
         Assert.True(Engine.RunUntil(() => Database.instance.dungeonModel != null && Database.instance.dungeonModel.id == 1 && CombatGameController.instance != null, 600));
-        Assert.Equal(8, (int)server.Player["last_tutorial_funnel"]["order"]);
+        AssertFunnelStep(8);
         Assert.Equal(OnBoardingState.NavigationDungeon, Onboarding.OBState);
         Assert.False(Onboarding.BGW);
         Engine.Frames(10);
@@ -156,9 +182,10 @@
         map.currentDungeon.currentRoomId = 2;
         Swipe(new Vector2(100, 500), new Vector2(600, 500));
         Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Chest>() != null, 120));
+        ClearSdkEvents();
         UnityEngine.Object.FindObjectOfType<Chest>().gameObject.SendMessage("OnMouseDown");
         Assert.True(Engine.RunUntil(() => Onboarding.OBState == OnBoardingState.EquipmentTutorial, 600));
-        Assert.Equal(9, (int)server.Player["last_tutorial_funnel"]["order"]);
+        AssertFunnelStep(9);
         Engine.Frames(60);
         Assert.Equal("Conversation1_Equipment", Onboarding.NDC.TextConversation.text);
     }
@@ -168,14 +195,12 @@
     {
         // After the potion tutorial (order 18), the next level-up logs the improve tutorial's step.
         StartAtTutorial(18);
-        FB.Events.Clear();
-        GameAnalyticsSDK.GameAnalytics.Events.Clear();
+        ClearSdkEvents();
         PopUpController.instance.ActivatePopUp(PopUpType.LevelUp, 1);
         Engine.Frames(30);
 
         SdkEvent step = Assert.Single(FB.Events, e => e.Name == "fb_mobile_tutorial_completion");
         Assert.Equal("19", step.Values["fb_content_id"]);
-        Assert.Contains(GameAnalyticsSDK.GameAnalytics.Events, e => e.Name == "Design" && (string)e.Values["eventName"] == "(funnel_tutorial)(19)");
-        Assert.Equal(19, (int)server.Player["last_tutorial_funnel"]["order"]);
+        AssertFunnelStep(19);
     }
 }
